WriteBrush checks the brush's runtime type and then converts the same reference again in every branch. It mixes hard casts, one `as` and a local variable, and it builds the ColorPairBrush gradient inline while every other kind has its own writer. WriteGradientCapableBrush accepts any Brush and casts it back. Each type is therefore stated twice, and a mismatch between check and conversion would only show at run time. Please make the dispatch state each type once and read uniformly. The output for every brush, including null and unsupported types, must stay exactly as it is.

WriteBrush is a dispatcher: it looks at the runtime type of a Brush and hands it to the matching writer. Today it does that with a row of `if (brush is X)` blocks, and each block converts `brush` to X a second time. The type name is written once in the test and again in the conversion, and nothing but the reader's eye keeps the two in step. If someone copies a block for a new brush type and changes only one of the names, the code can still compile and then fail when such a brush arrives.

The conversions are not even consistent. SolidBrush and GradientCapableBrush use a hard cast in the argument list, TextureBrush uses `as` without a null check, and ColorPairBrush casts into a local. The `as` is the weakest of these, because a wrong type there would pass null on to WriteTextureBrush instead of failing at the conversion. All of them are safe at present, since the `is` test comes directly before each one, but a reader has to confirm that four times.

Two smaller oddities come from the same habit. The ColorPairBrush branch contains the whole construction and disposal of a temporary LinearGradientBrush, so the dispatcher also does some of the writing. WriteGradientCapableBrush declares its parameter as System.Drawing.Brush although its only call in the dispatcher passes a GradientCapableBrush, and then it casts back before calling BrushBytes.qnh. The static type is known, thrown away and recovered within one call.

A switch with type patterns fits this well. Each case tests the type and binds a variable of that type in one step, so the type is named once and there is no conversion left to get wrong. An `as` followed by a null check for each type would also avoid the double conversion, but it needs a separately declared local per type and keeps the repeated `if` and `return` structure. Keeping the `if` chain with pattern variables would work too. I prefer the switch because the method makes a single decision on a single value, and the switch shows that directly.

Order matters, so I keep it: SolidBrush, TextureBrush, GradientCapableBrush, ColorPairBrush. A switch with type patterns takes the first case that matches, just as the chain takes the first `if` that succeeds. A class derived from GradientCapableBrush still lands in that case, because a type pattern accepts subclasses the way `is` does. The compiler also rejects a case that an earlier one already covers. That would only be a problem if ColorPairBrush derived from GradientCapableBrush, which is unlikely, because its branch could then never run today.

Null needs a moment's thought, because the explicit guard at the top goes away. A type pattern never matches null, so a null brush falls past all four cases and the method ends without touching the writer. A brush of an unsupported type takes the same path. I leave out both `case null` and an empty `default`, since neither would do anything, and I state the behaviour in the comment so that nobody takes the missing guard for an oversight.

Three inputs show that the results match. With `new SolidBrush(Color.Red)`, the present code passes the null check, succeeds at the first `is`, casts and calls WriteSolidBrush once. The new code matches the first case and makes the same call with the same object. With a HatchBrush, the present code fails all four tests and writes nothing, and the new code matches no case and writes nothing. With null, the present code returns at the guard, while the new code reaches the end of the switch; the writer receives no call either way.

The gradient construction moves into its own WriteColorPairBrush, placed next to the other private writers. It calls cacw, cacv, cacu and cact in the same order, passes them to the same constructor, and keeps the `using` so that the temporary brush is disposed once WriteLinearGradientBrush returns or throws. WriteGradientCapableBrush takes a GradientCapableBrush, so the argument to BrushBytes.qnh has the same static type as the cast expression had, and the same overload is chosen. That method is private, so the narrower parameter cannot affect other classes. The signature of WriteBrush stays as it is.

One thing has to be checked before merging: type patterns in a switch need C# 7 or later. The lines I am changing use nothing that recent, so I cannot tell from them which language version the project sets. It is probably recent enough, but the build will settle it.

A test should pin down the dispatch, not the syntax. I would write one brush of each of the four supported types and compare the full text with what the present code produces. I would add a null brush and a HatchBrush, both expected to leave the output empty. The ColorPairBrush case deserves the closest comparison, since its code moves to another method and a swapped constructor argument would show up in the written points or colors.

@@ -18,36 +18,22 @@
 
     internal void WriteBrush(TextElementWriter writer, brw resources, System.Drawing.Brush brush)
     {
-        // A null brush writes nothing. Types are tested in the order shown and the first match
-        // wins; a brush of any other type also writes nothing.
-        if (brush == null)
+        // Types are tested in the order shown and the first match wins. A null brush matches no
+        // case and writes nothing; a brush of any other type also writes nothing.
+        switch (brush)
         {
-            return;
-        }
-        if (brush is System.Drawing.SolidBrush)
-        {
-            this.WriteSolidBrush(writer, (System.Drawing.SolidBrush)brush);
-            return;
-        }
-        if (brush is System.Drawing.TextureBrush)
-        {
-            this.WriteTextureBrush(writer, resources, brush as System.Drawing.TextureBrush);
-            return;
-        }
-        if (brush is GradientCapableBrush)
-        {
-            this.WriteGradientCapableBrush(writer, resources, (GradientCapableBrush)brush);
-            return;
-        }
-        if (brush is ColorPairBrush)
-        {
-            ColorPairBrush pairBrush = (ColorPairBrush)brush;
-            // The temporary gradient is built from the pair brush's four values and is disposed as
-            // soon as it has been written.
-            using (System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(pairBrush.cacw(), pairBrush.cacv(), pairBrush.cacu(), pairBrush.cact()))
-            {
-                this.WriteLinearGradientBrush(writer, gradientBrush);
-            }
+            case System.Drawing.SolidBrush solidBrush:
+                this.WriteSolidBrush(writer, solidBrush);
+                break;
+            case System.Drawing.TextureBrush textureBrush:
+                this.WriteTextureBrush(writer, resources, textureBrush);
+                break;
+            case GradientCapableBrush gradientCapableBrush:
+                this.WriteGradientCapableBrush(writer, resources, gradientCapableBrush);
+                break;
+            case ColorPairBrush pairBrush:
+                this.WriteColorPairBrush(writer, pairBrush);
+                break;
         }
     }
 
@@ -92,6 +78,16 @@
         writer.NewLine();
     }
 
+    private void WriteColorPairBrush(TextElementWriter writer, ColorPairBrush brush)
+    {
+        // The temporary gradient is built from the pair brush's four values and is disposed as
+        // soon as it has been written.
+        using (System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(brush.cacw(), brush.cacv(), brush.cacu(), brush.cact()))
+        {
+            this.WriteLinearGradientBrush(writer, gradientBrush);
+        }
+    }
+
     private void WriteLinearGradientBrush(TextElementWriter writer, System.Drawing.Drawing2D.LinearGradientBrush brush)
     {
         writer.WriteStart(StringPool.Lookup(-187839422));
@@ -134,9 +130,9 @@
         writer.NewLine();
     }
 
-    private void WriteGradientCapableBrush(TextElementWriter writer, brw resources, System.Drawing.Brush brush)
+    private void WriteGradientCapableBrush(TextElementWriter writer, brw resources, GradientCapableBrush brush)
     {
-        byte[] array = BrushBytes.qnh((GradientCapableBrush)brush);
+        byte[] array = BrushBytes.qnh(brush);
         this.WriteImageBrush(writer, resources, array, System.Drawing.RectangleF.Empty, System.Drawing.Drawing2D.WrapMode.Tile, null);
     }
 
